Load times are wrong when the device clock changes while something is loading. A time sync or manual change during login can yield a negative or hugely inflated duration in the log, report and analytics. Recorded durations should reflect only time really elapsed.

Each record stores DateTime.UtcNow when it starts, and End subtracts that value from a fresh DateTime.UtcNow. That is wall-clock time, which the system may move at any moment. UtcNow avoids time zone and daylight saving jumps, but not a network time sync or a user correcting the date. Loading is an awkward moment for this, since a device that has just started or regained its connection may well be adjusting its clock then. The result goes straight into finished and the log line, and callers time login and scene transitions as analytic records, so a bad value probably skews those figures too.

Suppose "login" starts at 10:00:00 and really takes two seconds, but the clock is set back five seconds in the meantime. End then sees 09:59:57, computes -3, and logs "login took -3.000s". If the clock jumps forward an hour instead, the same login is recorded as 3602 seconds. With a clock that only measures elapsed time, a start reading of 7 seconds and an end reading of 9 give 2 in both cases.

Clamping negative results to zero would hide the first case and leave the second untouched, so I want to replace the time source. One Stopwatch, started with the class and never reset, is enough: started holds its Elapsed reading as a TimeSpan, and the subtraction in End keeps its shape. A Stopwatch per record would work as well, but the dictionary only needs a starting point. Both StartDebugRecord and StartAnalyticRecord have to switch together, because End reads the same dictionary for either. I write the type with its full namespace, as it is needed in one place only.

Starting a name again still overwrites its earlier start, and ending an unknown name still returns false with zero seconds. One difference to be aware of is that on some platforms a Stopwatch may not advance while the device sleeps, so a load interrupted by suspension could come out shorter than before; for load times that seems acceptable. A test should check that a record around a short wait gives a positive duration close to that wait, for both kinds of record. The clock change itself is best checked by hand, by moving the system time between start and end.

@@ -10,7 +10,11 @@
 {
     public static Action<string, float> AnalyticsDelegate;
 
-    private static readonly Dictionary<string, DateTime> started = new Dictionary<string, DateTime>();
+    // Runs for the life of the app. Unlike DateTime.UtcNow it does not jump when the device clock is changed.
+    private static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+    // Reading of clock at the start of each running record.
+    private static readonly Dictionary<string, TimeSpan> started = new Dictionary<string, TimeSpan>();
     private static readonly List<KeyValuePair<string, float>> finished = new List<KeyValuePair<string, float>>();
 
     /// <summary>
@@ -18,7 +22,7 @@
     /// </summary>
     public static void StartDebugRecord(string name, bool logStart = false)
     {
-        started[name] = DateTime.UtcNow;
+        started[name] = clock.Elapsed;
         if (logStart)
         {
             Logger.InfoCh("loadtime", "Start " + name);
@@ -32,7 +36,7 @@
 
     public static void StartAnalyticRecord(string name)
     {
-        started[name] = DateTime.UtcNow;
+        started[name] = clock.Elapsed;
     }
 
     public static void EndAnalyticRecord(string name)
@@ -70,14 +74,14 @@
 
     private static bool End(string name, out float seconds)
     {
-        DateTime start;
+        TimeSpan start;
         seconds = 0f;
         if (!started.TryGetValue(name, out start))
         {
             return false;
         }
         started.Remove(name);
-        seconds = (float)(DateTime.UtcNow - start).TotalSeconds;
+        seconds = (float)(clock.Elapsed - start).TotalSeconds;
         finished.Add(new KeyValuePair<string, float>(name, seconds));
         Logger.InfoCh("loadtime", name + " took " + seconds.ToString("0.000") + "s");
         return true;
